Two shortcuts cannot trade gestures directly. Rebinding either one to the other's gesture is refused as a conflict, so the user has to park one on a spare gesture first. Even then, if the result gives each action the other's default, rebuilding the profile from stored overrides refuses both and both shortcuts return to their defaults. Let callers exchange the gestures of two editable actions in one step through `TrySwap(firstActionId, secondActionId, out error)`, using the existing error codes and leaving the profile untouched on failure. Any conflict-free arrangement in the stored overrides must also survive a reload, whatever the catalog order.

The profile lets an action take a gesture only when no other action holds it. That rule is right for a single rebind, but it makes an exchange impossible in one step. If one action holds Ctrl+N and another holds Ctrl+K, moving either onto the other's gesture finds a holder and ends in gesture_conflict. The only way through is a detour: park one action on something unused, move the second, then bring the first back.

The detour hides a worse problem. FromOverrides starts from a fresh profile and replays TryRebind for each override in catalog order, discarding the result. The existing comment says plainly that a refused override leaves the default, including one that collides with a default. For an exchange, that is exactly what happens to both sides, so an arrangement that is valid in memory cannot be rebuilt from its own overrides.

Concretely, suppose editable action A defaults to Ctrl+N and B to Ctrl+K, and the overrides are A to Ctrl+K and B to Ctrl+N. Under the present lines A is tried first and refused, because B still holds Ctrl+K. B is tried next and refused, because A still holds Ctrl+N. The profile comes back as A on Ctrl+N and B on Ctrl+K, and nothing signals that two overrides were lost.

A plain chain suffers too, depending on order. With A to Ctrl+K and B to Ctrl+J, and A earlier in the catalog, A is refused while B still sits on Ctrl+K, and then B moves to Ctrl+J. The end result is A on Ctrl+N although Ctrl+K is free by then. With B earlier in the catalog the same two overrides both succeed. Catalog order should not decide whether a conflict-free arrangement loads.

So the exchange and the reload belong together. The preference service saves every action whose gesture differs from its default and rebuilds through FromOverrides, so a swap that works only until the next start would be a poor feature. The saved content needs no new shape: the overrides already state the full target arrangement, and only the way they are replayed falls short.

For the exchange itself I add TrySwap next to the other Try methods, with the same bool and error convention. It looks up both actions first, reports unknown_action if either is missing, then fixed_action if either is not editable. Both writes come after every check, so a failure leaves the map alone. An exchange cannot create a duplicate, because the same two values stay in the map and only their owners change.

There is one more check in it. The map begins with catalog defaults, and I cannot assume every default is a gesture the policy would let a user assign. Moving such a default onto another action would hand that action a gesture that a rebind would probably refuse, and the reload would then drop it. TrySwap therefore asks IsAllowed about both current gestures and returns invalid_gesture if either fails. Swapping an action with itself passes the same checks and writes back what it had.

For the reload, the simplest idea is to repeat the replay until nothing more succeeds. That mends the chain, since A gets Ctrl+K on the second round, but it never mends the exchange: each side waits for the other forever. Calling TrySwap on a refused override and its holder is also tempting, but it goes wrong when the holder's own override cannot be honoured, because the holder ends up on a gesture nobody asked for instead of its default.

What works is to keep the present replay as the first stage and then treat the conflicting overrides as a group. Each one waits under the gesture it wants. A wish is blocked if the gesture's current holder is not itself among the waiting actions, since that holder is staying put. Removing a blocked wish means its action stays put as well, which may block another, so the check repeats until none is blocked. What remains can all be written together. Every pass removes one entry, so the loop ends.

In the exchange example both overrides wait after the first stage. Ctrl+K is held by B, which is waiting, and Ctrl+N is held by A, which is also waiting, so neither is blocked, and the profile ends with A on Ctrl+K and B on Ctrl+N. In the chain example only A waits, and by the second stage Ctrl+K has no holder, so A receives it. Rings of three or more actions need no special case, because the rule only looks at whether each holder is moving.

Keeping the first stage matters for compatibility. Every override accepted today is still accepted, in the same order, and the second stage moves only actions whose override was refused for a conflict. An override that wants the default of an action with no override is still refused, because that holder is not waiting. If A wants Ctrl+K, and B wants the default of a third action that stays, B is blocked first and then A, and both keep their defaults. Overrides refused for another reason, such as an invalid gesture, never enter the waiting set.

Two waiting overrides may want the same gesture, for instance in a file edited by hand. Only one can have it, and keying the waiting set by normalized gesture with TryAdd gives it to the earliest action in catalog order. That matches the spirit of the present rule, where an earlier override already in the map beats a later one. The key comparison ignores case, as the conflict checks do.

TryRebind, TryReset and the second stage all need the same question answered: which other action holds this gesture? The first two spell out that search separately today, so I move it into one private helper and let all three use it. The answers do not change for them. TryReset still fails with gesture_conflict after an exchange, because each default is held by the other action; swapping the pair back is now a single call, and ResetAll remains for restoring everything.

Tests should pin the swap in both directions, each of its error codes with the gestures unchanged afterwards, and a round trip of swapped overrides through FromOverrides. A chain should be loaded with each of its two actions coming first in the catalog, and a ring of three is worth a case. The refusals deserve equal attention: an override aimed at the default of an unmoved action, and a wish that depends on such a refused override, must both leave the defaults in place. The settings window does not gain a swap command from this; it can call the new method when someone wires it in.

@@ -1,9 +1,10 @@
 /*
  * Holds the current gesture for every catalog action, starting from the catalog defaults. An
  * editable action may take only an allowed gesture that no other action holds. Rebinding and
- * resetting both check the map for conflicts before they write. FromOverrides rebuilds a profile
- * by replaying TryRebind for each stored override and keeps the default wherever an override
- * fails.
+ * resetting both check the map for conflicts before they write, and TrySwap exchanges the gestures
+ * of two actions. FromOverrides rebuilds a profile by replaying TryRebind for each stored
+ * override, then applies together those that only waited for one another, and keeps the default
+ * wherever an override still fails.
  */
 namespace PribeVo.Core.Services;
 
@@ -75,19 +76,48 @@
 
         // The action's own entry is excluded, so rebinding an action to the gesture it already
         // holds succeeds.
-        var current = _gestures.FirstOrDefault(item =>
-            !string.Equals(item.Key, definition.Id, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(
-                item.Value,
-                canonicalGesture,
-                StringComparison.OrdinalIgnoreCase));
-        if (!string.IsNullOrWhiteSpace(current.Key))
+        if (FindOtherHolder(definition.Id, canonicalGesture) is not null)
         {
             error = "gesture_conflict";
             return false;
         }
 
         _gestures[definition.Id] = canonicalGesture;
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges the gestures of two editable actions in one step. Nothing is written on failure.
+    /// </summary>
+    public bool TrySwap(string firstActionId, string secondActionId, out string error)
+    {
+        error = string.Empty;
+        var first = KeyboardShortcutCatalog.Find(firstActionId);
+        var second = KeyboardShortcutCatalog.Find(secondActionId);
+        if (first is null || second is null)
+        {
+            error = "unknown_action";
+            return false;
+        }
+
+        if (!first.IsEditable || !second.IsEditable)
+        {
+            error = "fixed_action";
+            return false;
+        }
+
+        // A catalog default enters the map unchecked, so it may be a gesture no rebind could take.
+        var firstGesture = _gestures[first.Id];
+        var secondGesture = _gestures[second.Id];
+        if (!KeyboardShortcutGesturePolicy.IsAllowed(firstGesture)
+            || !KeyboardShortcutGesturePolicy.IsAllowed(secondGesture))
+        {
+            error = "invalid_gesture";
+            return false;
+        }
+
+        _gestures[first.Id] = secondGesture;
+        _gestures[second.Id] = firstGesture;
         return true;
     }
 
@@ -103,13 +133,7 @@
 
         // Does not check IsEditable. It fails if another action currently holds this action's
         // default, and the map is then left unchanged.
-        var current = _gestures.FirstOrDefault(item =>
-            !string.Equals(item.Key, definition.Id, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(
-                item.Value,
-                definition.DefaultGesture,
-                StringComparison.OrdinalIgnoreCase));
-        if (!string.IsNullOrWhiteSpace(current.Key))
+        if (FindOtherHolder(definition.Id, definition.DefaultGesture) is not null)
         {
             error = "gesture_conflict";
             return false;
@@ -136,6 +160,37 @@
         }
     }
 
+    /// <summary>
+    /// Yields the id of another action that holds the gesture, or null when there is none.
+    /// </summary>
+    private string? FindOtherHolder(string actionId, string gesture)
+    {
+        return _gestures.FirstOrDefault(item =>
+            !string.Equals(item.Key, actionId, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(item.Value, gesture, StringComparison.OrdinalIgnoreCase)).Key;
+    }
+
+    /// <summary>
+    /// Writes every waiting gesture whose holder is free to move as well. Keys are the wanted
+    /// gestures and values the ids of the actions that want them.
+    /// </summary>
+    private void ApplyTogether(Dictionary<string, string> waiting)
+    {
+        // An action whose wish is dropped stays where it is, which can block another wish in turn,
+        // so the search repeats until no blocked wish is left.
+        while (waiting.FirstOrDefault(wish =>
+            FindOtherHolder(wish.Value, wish.Key) is { } holder
+            && !waiting.ContainsValue(holder)).Key is { } blocked)
+        {
+            waiting.Remove(blocked);
+        }
+
+        foreach (var (gesture, actionId) in waiting)
+        {
+            _gestures[actionId] = gesture;
+        }
+    }
+
     public static KeyboardShortcutProfile FromOverrides(
         IReadOnlyDictionary<string, string>? overrides)
     {
@@ -145,17 +200,24 @@
             return profile;
         }
 
-        // Applied in catalog order and to editable actions only. A refused override leaves the
-        // default, including one that collides with a default or with an earlier override already
-        // in the map. Override keys that are not catalog ids are never looked up.
+        // Applied in catalog order and to editable actions only. An override that meets a conflict
+        // waits, since the action holding its gesture may have an override of its own. One that
+        // is still refused after that leaves the default. Override keys that are not catalog ids
+        // are never looked up.
+        var waiting = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var definition in KeyboardShortcutCatalog.All.Where(item => item.IsEditable))
         {
-            if (overrides.TryGetValue(definition.Id, out var gesture))
+            if (overrides.TryGetValue(definition.Id, out var gesture)
+                && !profile.TryRebind(definition.Id, gesture, out var error)
+                && error == "gesture_conflict")
             {
-                profile.TryRebind(definition.Id, gesture, out _);
+                // The earliest action in catalog order keeps the claim on a contested gesture.
+                waiting.TryAdd(KeyboardShortcutGesturePolicy.Normalize(gesture), definition.Id);
             }
         }
 
+        profile.ApplyTogether(waiting);
+
         return profile;
     }
 }
